A RedTube download always starts from the very beginning. After the file path and the secured hash, the resolved address always asks for position 0. The seek value is fixed, whether it is sent as "start=" or as "fs=".

Users who want to resume an interrupted download, or skip a long intro, cannot ask the server for a later starting point. I would like a settable start position on the RedTube downloader, sent in place of the fixed 0. It should default to 0 so today's addresses stay identical. Negative values should be refused. Pages that supply a ready hashlink keep their address as it is.

When the page has no hashlink, the helper builds the address in three steps. DecodeId gives the server base, folder and file name. The secured hash is appended when IsSecured is set. Then GetURL writes "?" followed by seekString and a literal "0", and the token comes after that. seekString is "start=" for almost every server, or "fs=" after the lw branch of GetServer. The name of the parameter is already chosen with care, but its value can never be anything other than zero. Nothing in the class, the helper or ResolveVideoURL lets a caller influence it.

I want the value to come from the caller without changing how the rest of the address is built. The downloader entry point is ResolveVideoURL, an override of a base method. Its signature is fixed by BaseVideoDownloader, so I cannot add an argument there. The natural place is a public property on RedTubeDownloader. ResolveVideoURL reads it when it constructs the helper. Callers that never touch the property get 0, exactly as today.

The helper is a private nested class, so changing its constructor affects nobody else. I give it a second parameter with a default of 0. I store it in a readonly field next to seekString, since the two always travel together into the same piece of the query. GetURL then appends that field in place of the "0" literal. The order of the query stays the same: seek parameter first, then "&token=" when a token exists.

I use long rather than int. The server might read the value as a byte position, and for a large file that need not fit in an int. long costs nothing here. I format it with CultureInfo.InvariantCulture. A non-negative integer in the default format has no group separators anyway. The invariant culture makes plain digits explicit and keeps the query independent of the machine's regional settings. That needs a using for System.Globalization, which the file does not import yet.

Negative values are refused in the property setter with ArgumentOutOfRangeException. Without the check, "start=-5" would go to the server, which probably rejects it or ignores it silently. That error would surface far from the line that set the value. Clamping to zero would hide the caller's mistake, so throwing is better. The helper itself does not validate again. Its only caller passes the already checked property, and its default is 0.

I keep the hashlink path untouched. When the page supplies a hashlink, GetURL URL-decodes it and returns it as the whole address, with no seek or token part at all. I do not know what query that link already carries. Appending a seek parameter to it could produce a malformed or conflicting address. So the start position only applies when the address is built from the id. I document that on the property and on the new helper field so nobody expects otherwise.

Take a page with id 12345, no vname, input_type missing, no secured flag, and token abc. GetServer falls through to the final else, the plain dl base. DecodeId gives that base, then "0000012/", then the nine-character name and ".flv". Today GetURL finishes with "?start=0&token=abc". With the new property left at its default, the string is exactly the same. With the property set to 1048576, the tail becomes "?start=1048576&token=abc".

Now a page whose vname equals the lw digest. GetServer switches seekString to "fs=" and forces IsSecured off. Today that gives "...flv?fs=0". With an offset of 500 it gives "...flv?fs=500". The new value follows whichever parameter name GetServer chose, without any extra branching in GetURL. GetServer still runs inside DecodeId before GetURL reads seekString, so the ordering the file already depends on is unchanged.

Several comments describe the seek part as fixed at 0 and must be corrected. The header of the file says the seek and token query parts are added. It should say the seek value comes from the start position, 0 by default. The seekString summary says GetURL appends it followed by 0. The GetURL summary says the seek parameter is set to 0. The example comment above the append shows "?start=0&token=abc" and should also show a non-zero case. I update all four so they match the new behaviour.

I considered exposing the whole seek part, name and value, to the caller. The file already decides the name from the vname digest, and the lw branch depends on that. Letting a caller override the name would break a rule the server lists encode. Only the value is free, so only the value becomes settable.

Callers see one change. RedTubeDownloader gains a public StartOffset property of type long, defaulting to 0, which throws ArgumentOutOfRangeException for negative values. Everything else keeps its current result: the URL pattern, title extraction, server selection and the hashlink path. With the default, the built address is character for character what it is today.

A test should pin down several cases. The default produces "?start=0" with the token after it. An offset of 500 produces "?start=500&token=abc" on the default server and "?fs=500" on the lw server. A page with a hashlink returns the decoded hashlink unchanged whatever the offset. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A large value above the int range is written out in full.

@@ -4,12 +4,14 @@
  * name/value pairs. GetURL then uses one of two routes. It URL-decodes a ready hashlink if there
  * is one. Otherwise DecodeId turns the numeric id into a file path, GetServer picks a base address
  * by comparing a parameter with MD5 hex digests of fixed labels, and the seek and token query
- * parts are added. GetServer changes IsSecured and seekString, so it must run before GetURL reads
+ * parts are added. The seek value is the downloader's StartOffset, which is 0 unless the caller
+ * sets it. GetServer changes IsSecured and seekString, so it must run before GetURL reads
  * them.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -27,6 +29,27 @@
 
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
+		private long startOffset;
+
+		/// <summary>
+		/// Position at which the server is asked to start the video. It is sent as the value of
+		/// the seek parameter that GetServer picks ("start=" or "fs="), in place of the fixed 0.
+		/// It has no effect when the page supplies a ready hashlink, because that address is
+		/// used as it stands. The default is 0, and negative values are rejected.
+		/// </summary>
+		public long StartOffset
+		{
+			get { return startOffset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The start offset must not be negative.");
+				}
+				startOffset = value;
+			}
+		}
+
 		/// <summary>
 		/// Holds the parsed player parameters of one page. GetServer changes IsSecured and
 		/// seekString as it runs, so the state that GetURL reads depends on the calls made before.
@@ -37,17 +60,24 @@
 			private Dictionary<string, string> playerParameters;
             /// <summary>
             /// Empty until GetServer runs. GetServer resets it to "start=", and the lw branch
-            /// switches it to "fs=". GetURL appends it followed by 0.
+            /// switches it to "fs=". GetURL appends it followed by startOffset.
             /// </summary>
             private string seekString = string.Empty;
 
+            /// <summary>
+            /// Value sent with the seek parameter. It is 0 unless the downloader was given a
+            /// start offset, and it is not used when the page supplies a hashlink.
+            /// </summary>
+            private readonly long startOffset;
+
             private bool IsSecured { get; set; }
             private bool IsDirect { get; set; }
 
-			public RedTubeHelper(string parameters)
+			public RedTubeHelper(string parameters, long startOffset = 0)
 			{
 				logger.Trace("RedTubeHelper");
 				this.playerParametersString = parameters;
+				this.startOffset = startOffset;
 
 				ParseParameters(playerParametersString);
 
@@ -280,8 +310,8 @@
 			/// <summary>
 			/// A present hashlink is URL-decoded and returned as the whole address, with no seek or
 			/// token part. Otherwise the path comes from DecodeId, and the secured hash is appended
-			/// when IsSecured is set. Then "?" plus the seek parameter set to 0 is added, and a
-			/// token when one exists.
+			/// when IsSecured is set. Then "?" plus the seek parameter set to startOffset (0 by
+			/// default) is added, and a token when one exists.
 			/// </summary>
 			public string GetURL()
 			{
@@ -324,8 +354,9 @@
                         }
                     }
                     // By now seekString is "start=" or "fs=" from GetServer, giving e.g.
-                    // ...flv?start=0&token=abc.
-                    hash += "?" + seekString + "0";
+                    // ...flv?start=0&token=abc by default, or ...flv?start=500&token=abc with a
+                    // start offset of 500.
+                    hash += "?" + seekString + startOffset.ToString(CultureInfo.InvariantCulture);
 
                     string token = GetParameter("token");
                     if (!string.IsNullOrEmpty(token))
@@ -378,7 +409,7 @@
 			// The player arguments are the text between ("flashvars"," and the next "); in the
 			// page.
 			string parameters = TextUtil.JustAfter(pageData, "(\"flashvars\",\"", "\");");
-			RedTubeHelper helper = new RedTubeHelper(parameters);
+			RedTubeHelper helper = new RedTubeHelper(parameters, StartOffset);
 			string downloadUrl = helper.GetURL();
 
 			return new ResourceLocation(downloadUrl);
